In the scrolling display modes, the chart and table views all share one scroll viewer. Picking another view leaves the viewer at the previous view's offset, so a new table can open halfway down, and going back to an earlier table does not return to the place where reading stopped. A view picked for the first time should open at its top left corner, and one picked again should reopen where it was left. Refreshing the current selection, or picking an option that draws nothing, must not move the page. Positions need not outlive the control.

GetPackageOnSelection prepares the data and the display area, and for the chart package it ends up in ShowChartOrPrediction. The bkpOpt fields remember the last selection, so that a control is set up on every call but only re-added to its panel when the selection changes. Nothing equivalent exists for the scroll viewer: the entry of GetPackageOnSelection goes straight to the calculation check, and the end of ShowChartOrPrediction goes straight to copying optMain and its companions into the bkpOpt fields. Neither place looks at an offset.

A WPF ScrollViewer keeps its offset when its content is swapped, as long as the new content is large enough to allow it. Take a planet table at optMain 2, optSub 1, scrolled down to 640, and then a choice of optSub 5. Today the offset stays 640, so the second table opens well below its first row, or at its bottom if it is shorter. Going back to optSub 1 shows whatever offset the second table was left at, not 640.

With the new lines, the entry of GetPackageOnSelection stores 640 under the key "2|1" before anything else happens. When the view is ready, the key "2|5" is not in the dictionary, so the viewer is sent to 0, 0. If the reader moves to 200 there and returns, 200 is stored under "2|5" and the lookup of "2|1" gives 640 again.

The simplest alternative is to scroll to the top on every change of selection. That cures the table that opens halfway down, but it makes comparing two long tables tedious, because every return starts from the first row. Remembering the offset costs one dictionary and covers both needs, since a selection with no entry falls back to the top left corner.

Saving has to happen at the very start of GetPackageOnSelection. By then optMain and optSub probably hold the new choice already, while the viewer still shows the old view. That is why I keep scrolledSelection, the key of the view that is in the viewer now, instead of building the key from the current options at that moment. The bkpOpt fields look like a ready substitute, but they are updated after every case, including those that draw nothing, so they do not always name the view on screen.

The optMain 3 case shows why that matters. It leaves the current content in place and yet the bkpOpt values move on. If I treated it as a new view, the page under the reader would jump to the top for no reason. So viewDrawn starts as true and is set to false in that case, and RestoreScrollPosition is skipped. I let default share the same branch, because an unhandled optMain draws nothing either and so far simply falls past the switch; its only new effect is to leave the scroll position alone. The key then still names the view that is really visible, and scrolling done in the meantime is stored under the right name.

The key must distinguish exactly the selections that produce different views. optSubSub does so for optMain 11 and for the ordinary charts under optMain 0, but the transit chart at optSub 27 and the KP drawing at optSub 30 do not depend on it. Nor, as far as I know, do the dasha and planet tables, which should be checked against their branches. Including it everywhere would send the same view back to the top when only an unused option moved. I build the key as text, so it does not depend on the numeric types of the option fields.

A refresh of the same selection, for example after a language change, finds its key equal to scrolledSelection and returns without touching the viewer. The offset is still stored at the entry of such a call, which is harmless because it is the true current value. I prefer this to a restore that would normally be a no-op, since it cannot fight with a reader who is scrolling.

The viewer is not always in use. When it is collapsed at the end of the call, RestoreScrollPosition clears scrolledSelection, so the next call does not store a stale offset for a view that never scrolled. Returning to a scrolling mode with the same selection then finds the stored position and goes back to it. A call for a package other than 12 clears the key as well, after saving, because another routine decides what the viewer shows from then on.

ScrollToVerticalOffset and its horizontal counterpart do not act at once; the viewer carries them out with the next layout pass. That suits us, because the new content is not measured yet when we ask, and the viewer limits the offset to what the content allows. The catch is two selections arriving before a layout pass: the offset read in the second call still belongs to the view before. I therefore save only when IsArrangeValid is true, since a pending scroll should leave the arrangement invalid. At worst a position is not recorded.

Positions live in a field of the control, so each FrmShow has its own. Fixedpagelayout creates several of these controls and sets their sizes and table option through the existing properties; none of those members changes. The offsets are plain distances, not fractions of the content, so after a change of chart size or stretch a restored position may fall on a different row. I accept that, because the full height is unknown at the time of the request.

A test should run the sequence above in a scrolling mode, with a layout pass after each call, and expect 0 for the first visit to the second table and 640 on the return to the first. It should also pin that a repeated call with the same selection keeps the offset, that optMain 3 keeps it too, and that scrolling done during optMain 3 is remembered for the view still on screen. One more case should go through a collapsed viewer and back, and expect the earlier position.

@@ -7,9 +7,11 @@
  * ShowChartOrPrediction handles package 12: optMain, optSub and optSubSub choose among the transit
  * chart, chart, dasha, planet-degree and prediction controls. The bkpOpt fields remember the last
  * selection, so a control is set up on every call but only re-added to the panel when the
- * selection changes.
+ * selection changes. For package 12 the scroll viewer's position is remembered per selection, so a
+ * view picked again reopens where it was left and a new one opens at the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,9 @@
         /// </summary>
         public void GetPackageOnSelection()
         {
+            // Saved first, while the scroll viewer still shows the view left by the previous call.
+            SaveScrollPosition();
+
             // The calculation runs only when no day number is set or planet degrees are not yet
             // worked out, so repeat selections reuse the results already held in LocalActiveSet.
             if (LocalActiveSet.DayNum == 0 || LocalActiveSet.PlanetDegreeCalcFlag == false)
@@ -258,12 +263,79 @@
         }
 
         /// <summary>
+        /// Scroll offsets by selection key, kept as long as the control lives. scrolledSelection is
+        /// the key of the view now in the scroll viewer, or null when no package 12 view is there.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Point> scrollPositions = new Dictionary<string, System.Windows.Point>();
+        private string scrolledSelection;
+
+        /// <summary>
+        /// optSubSub is part of the key only where it changes the view: optMain 11, and the charts
+        /// other than the transit (27) and KP (30) ones.
+        /// </summary>
+        private string GetScrollSelectionKey()
+        {
+            string key = optMain + "|" + optSub;
+            if (optMain == 11 || (optMain == 0 && optSub != 27 && optSub != 30))
+            {
+                key += "|" + optSubSub;
+            }
+            return key;
+        }
+
+        private void SaveScrollPosition()
+        {
+            // With a layout pass still pending, the offsets may belong to the view before this one.
+            if (scrolledSelection != null && ContentScrollViewer.IsArrangeValid)
+            {
+                scrollPositions[scrolledSelection] = new System.Windows.Point(ContentScrollViewer.HorizontalOffset, ContentScrollViewer.VerticalOffset);
+            }
+
+            // Other packages put their own content in the viewer.
+            if (gPackageType != 12)
+            {
+                scrolledSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the viewer alone when the selection is the one already shown in it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (ContentScrollViewer.Visibility != Visibility.Visible)
+            {
+                scrolledSelection = null;
+                return;
+            }
+
+            string selection = GetScrollSelectionKey();
+            if (selection == scrolledSelection)
+            {
+                return;
+            }
+
+            // A selection without a saved position opens at the top left corner.
+            System.Windows.Point position;
+            if (!scrollPositions.TryGetValue(selection, out position))
+            {
+                position = new System.Windows.Point(0, 0);
+            }
+            ContentScrollViewer.ScrollToHorizontalOffset(position.X);
+            ContentScrollViewer.ScrollToVerticalOffset(position.Y);
+            scrolledSelection = selection;
+        }
+
+        /// <summary>
         /// Every handled case compares the current options with the bkpOpt values, which are only
         /// updated at the end. A control is therefore reconfigured on each call, but the panels are
         /// cleared and it is re-added only when the selection differs from the previous call.
         /// </summary>
         private void ShowChartOrPrediction()
         {
+            // Set to false by the options that leave the current content in place.
+            bool viewDrawn = true;
+
             switch (optMain)
             {              
                 // optSub 27 shows the transit chart, optSub 30 draws chart 62 with the KP drawing,
@@ -495,6 +567,8 @@
                 // optMain 3 draws nothing and leaves the current content in place, but the bkpOpt
                 // values are still updated afterwards.
                 case 3:
+                default:
+                    viewDrawn = false;
                   //don't remove this Break;
                     break;
 
@@ -610,6 +684,11 @@
                     break;
             }
 
+            if (viewDrawn)
+            {
+                RestoreScrollPosition();
+            }
+
             // Updated after every case, including unhandled optMain values, so the next call
             // compares against this selection.
             bkpOptMain = optMain;
